The ADT event type upgrade resets a RHIO to Admission whenever its value is not an exact raw code. A lower-case code, one with stray white space, one written as ADT^A08, or a value that already holds the enumeration name all lose their meaning. Such values should keep the event they stand for, and only unrecognised ones should fall back to Admission with a warning. The closing entry also claims success whatever happened. It should say how many RHIOs were converted, already converted, defaulted or had no setting, and the missing-setting warning should name its RHIO.

The upgrade takes the text of a RHIO's AdtType element and switches on it directly. C# string cases compare exactly, so the value has to match a label character for character. Anything else lands in the default branch, which adds a warning and then writes Admission over whatever was there. The comment above that branch says outright that an already converted name such as BedTransfer meets the same fate.

That is a poor outcome for a configuration upgrade, because the overwritten value still says clearly what the site wants. A gateway set to adta08 means the same event as one set to ADTA08, yet the first ends up announcing admissions while the second ends up with BedTransfer. The warning does record the loss, but the setting itself is gone from the document by then, and somebody has to notice the entry and put it back by hand.

The reporting makes this harder to spot. The Complete activity carries a fixed sentence saying that the event types were converted successfully, and it is added after the loop regardless of what the loop did. The warning for a RHIO without an AdtType says only that the HL7 V2 config was not found, with no hint of which RHIO it concerns. With several RHIOs in one document, the reader of the report is left guessing.

I want to treat both as one piece of work: decide properly what each value means, and have each RHIO's result feed the closing entry. ConvertRhioHl7V2AdtEventType already knows which of its paths it took, so it can return that. A small private enum with four members describes the possibilities: converted, already converted, defaulted, not found. ExecuteInternal collects one result per RHIO and a helper turns the list into a sentence.

For the raw codes, I trim the value, remove the caret and upper-case it with ToUpperInvariant before the switch. The caret matters because HL7 V2 itself writes the message type and trigger event with that separator, so ADT^A08 is a natural thing for an administrator to type. The invariant upper-casing keeps the result independent of the server's culture. The existing case labels stay as they are, and every code that matches today still produces the same enumeration name.

I consider replacing the switch with a case-insensitive dictionary. It would handle the letter case, but the caret and the white space would still need the same preparation, and the mapping would move away from the place that uses it for no gain. Normalising the switch expression is the smaller step and leaves the mapping readable where it stands.

Names that are already converted need their own check, and it comes before the switch. I compare the trimmed value with each entry of Enum.GetNames for AdtEventType, ignoring case, and write back the name as the enum spells it. Enum.TryParse looks shorter, but it also accepts numeric text, so a value of 2 would pass as a valid member even though nobody can say that this was intended. Comparing names avoids that, and it also covers any members that the raw codes do not map to.

Take an AdtType of adta08. At present no label matches, a warning is added and the element becomes Admission. With the new lines, the name check finds nothing, the switch sees ADTA08 and the element becomes BedTransfer, with no warning and a result of Converted. The value ADT^A08 with a trailing space goes the same way: it is trimmed, the caret goes, and the same label matches.

Now take BedTransfer itself. At present it is replaced by Admission with a warning. With the new lines the name check matches, the element is set to BedTransfer again and the result is AlreadyConverted. If it is written bedtransfer, it comes out in the proper spelling, which is worth doing because whatever reads the configuration later probably expects the exact member name.

Values that really are unknown keep today's treatment. ADTA99 matches neither a name nor a label, so the default branch still adds its warning and still writes Admission; it merely returns Defaulted as well. An empty element goes there too. I deliberately leave out looser guesses, such as a bare A08 without its prefix or the longer three-part HL7 form, since each further guess makes it less certain that the setting is read as meant.

The RHIO id is read at the start of the method, before the AdtType lookup, so it is already at hand when the element is missing. The warning can therefore include it without any extra query. That makes the comment saying the id appears only in the unknown-code warning false, so it has to change, as do the remark that the missing-setting warning does not name the RHIO and the comment about exact, case-sensitive matching.

The closing entry remains a single Complete activity in last position, with the same version number and dates. Only its text differs. For a document with one ADTA08, one BedTransfer and one RHIO without the setting, it reads as one converted, one already converted, none defaulted and one not found. With no RHIO at all, every count is zero, which is more honest than a claim of success. Anything that compares the old sentence literally would notice; that seems unlikely for a progress message, but it still has to be checked.

A test should run the unit over a document with several RHIOs and pin down the resulting AdtType of each: ADTA08, adta08, ADT^A08 with surrounding white space, BedTransfer, bedtransfer, ADTA99 and one without the element. Only the last two should yield warnings, and the one for the missing element should contain its RHIO id. The final activity should be the Complete one with counts of three, two, one and one. A numeric value such as 2 deserves its own case, expected to default to Admission with a warning, so that a later switch to Enum.TryParse does not slip through.

@@ -2,8 +2,10 @@
  * Rewrites the AdtType value under each Rhio's V2 settings in the HIE gateway config, changing it
  * from a raw HL7 V2 event code to the name of an AdtEventType member. ExecuteInternal visits every
  * Rhio element anywhere in the document. ConvertRhioHl7V2AdtEventType adds Warning activities to
- * the shared list for a Rhio with no AdtType or with an unknown code. A single Complete activity
- * is appended at the end, however many warnings came before it.
+ * the shared list for a Rhio with no AdtType or with an unknown code. Codes are recognised
+ * whatever their letter case, and values that already name a member are kept. A single Complete
+ * activity is appended at the end, however many warnings came before it, and counts how many
+ * Rhios were converted, already converted, defaulted or had no AdtType.
  */
 namespace GalraNo.Hie.Gateway.Configuration.UpgradeUnits.v57
 {
@@ -33,6 +35,24 @@
     public class UpgradeUnit018 : BaseUpgradeUnit
     {
         /// <summary>
+        /// What happened to the ADT type of a single Rhio
+        /// </summary>
+        private enum AdtTypeOutcome
+        {
+            /// <summary>A raw HL7 V2 event code was replaced by its enumeration name</summary>
+            Converted,
+
+            /// <summary>The value already was an enumeration name</summary>
+            AlreadyConverted,
+
+            /// <summary>The value was not recognised and was replaced by Admission</summary>
+            Defaulted,
+
+            /// <summary>The Rhio has no ADT type</summary>
+            NotFound
+        }
+
+        /// <summary>
         /// Drives this upgrade unit
         /// </summary>
         /// <param name="documents"></param>
@@ -48,17 +68,18 @@
 
             // '//Rhio' matches Rhio elements at any depth, not only under /HieConfiguration/Rhios.
             var rhios = config.Document.XPathSelectElements("//Rhio");
+            var outcomes = new List<AdtTypeOutcome>();
             foreach (XElement rhioNode in rhios)
             {
-                this.ConvertRhioHl7V2AdtEventType(rhioNode, activities);
+                outcomes.Add(this.ConvertRhioHl7V2AdtEventType(rhioNode, activities));
             }
 
             // Added after the loop, so it is always the last entry, even when every Rhio produced
-            // a warning.
+            // a warning. The counts tell the reader what was done.
             activities.Add(new UpgradeActivity(
                 ActivityIndicator.Complete,
                 0.95,
-                "Converted HL7 V2 ADT Event Types successfully.")
+                DescribeOutcomes(outcomes))
             {
                 DateStarted = DateStarted,
                 DateEnded = DateTime.Now
@@ -73,36 +94,51 @@
         /// </summary>
         /// <param name="rhioNode">A Rhio node</param>
         /// <param name="activities">The activities</param>
-        private void ConvertRhioHl7V2AdtEventType(XElement rhioNode, List<UpgradeActivity> activities)
+        /// <returns>What happened to the ADT type of this Rhio</returns>
+        private AdtTypeOutcome ConvertRhioHl7V2AdtEventType(XElement rhioNode, List<UpgradeActivity> activities)
         { // Start: ConvertRhioHl7V2AdtEventType
 
             DateTime DateStarted = DateTime.Now;
             // Each Rhio must have an Id child, because .Value is read from it directly. The id
-            // appears only in the unknown-code warning.
+            // appears in both warnings, so that the reader can find the Rhio concerned.
             var rhioId = rhioNode.XPathSelectElement("Id").Value;
             // Because the path starts with ".//", it searches only within this Rhio.
             // With several Rhios, each pass finds that Rhio's own V2/AdtType.
             var adtTypeElement = rhioNode.XPathSelectElement(".//V2/AdtType");
 
-            // With no AdtType under this Rhio, the warning does not name the Rhio and the Rhio is
-            // left untouched.
+            // With no AdtType under this Rhio, the warning names the Rhio and the Rhio is left
+            // untouched.
             if (adtTypeElement == null)
             {
                 activities.Add(new UpgradeActivity(
                     ActivityIndicator.Warning,
                     0.95,
-                    "HL7 V2 Config was not found.")
+                    "HL7 V2 Config was not found for the RHIO ID '{0}'.".FormatStr(rhioId))
                 {
                     DateStarted = DateStarted,
                     DateEnded = DateTime.Now
                 }
                 );
-                return;
+                return AdtTypeOutcome.NotFound;
             }
 
-            // Matching is exact and case-sensitive: 'ADTA08' becomes 'BedTransfer' through
-            // ToString, while 'adta08' falls to the default case.
-            switch (adtTypeElement.Value)
+            var adtType = adtTypeElement.Value.Trim();
+
+            // A value that already names a member, such as 'BedTransfer', keeps its meaning and
+            // only takes on the spelling of the enumeration. Names are compared instead of parsed,
+            // because parsing would accept numbers too.
+            foreach (var name in Enum.GetNames(typeof(AdtEventType)))
+            {
+                if (string.Equals(name, adtType, StringComparison.OrdinalIgnoreCase))
+                {
+                    adtTypeElement.Value = name;
+                    return AdtTypeOutcome.AlreadyConverted;
+                }
+            }
+
+            // Letter case and the HL7 '^' separator do not change which event is meant:
+            // 'ADTA08', 'adta08' and 'ADT^A08' all become 'BedTransfer'.
+            switch (adtType.Replace("^", string.Empty).ToUpperInvariant())
             {
                 case "ADTA04":
                     adtTypeElement.Value = AdtEventType.Admission.ToString();
@@ -120,8 +156,8 @@
                     adtTypeElement.Value = AdtEventType.NameOrIdentifierUpdate.ToString();
                     break;
 
-                // Any other value, including an already converted name such as 'BedTransfer', is
-                // logged with the Rhio id and then overwritten with 'Admission'.
+                // Any other value is neither a known code nor the name of a member. It is logged
+                // with the Rhio id and then overwritten with 'Admission'.
                 default:
                     activities.Add(new UpgradeActivity(
                             ActivityIndicator.Warning,
@@ -135,8 +171,25 @@
 
                     // Just put standard ADT
                     adtTypeElement.Value = AdtEventType.Admission.ToString();
-                    break;
+                    return AdtTypeOutcome.Defaulted;
             }
+
+            return AdtTypeOutcome.Converted;
         } // End: ConvertRhioHl7V2AdtEventType
+
+        /// <summary>
+        /// Sums up the outcomes of all Rhios for the final Complete activity
+        /// </summary>
+        /// <param name="outcomes">One outcome for each Rhio</param>
+        /// <returns>The text of the activity</returns>
+        private static string DescribeOutcomes(List<AdtTypeOutcome> outcomes)
+        {
+            return string.Format(
+                "Processed HL7 V2 ADT Event Types: {0} converted, {1} already converted, {2} defaulted to Admission, {3} not found.",
+                outcomes.FindAll(outcome => outcome == AdtTypeOutcome.Converted).Count,
+                outcomes.FindAll(outcome => outcome == AdtTypeOutcome.AlreadyConverted).Count,
+                outcomes.FindAll(outcome => outcome == AdtTypeOutcome.Defaulted).Count,
+                outcomes.FindAll(outcome => outcome == AdtTypeOutcome.NotFound).Count);
+        }
     }
 }
